The directory-watching receiver hands over any file in the watched directory that is not locked at the moment of a scan. A file still being written in bursts can therefore be taken half finished. A file that cannot be deleted afterwards is copied and announced again on every scan.

Each arriving file should be received once, and only when it has stopped changing. If a leftover file is later altered or replaced, it should count as a new arrival. Pickup may take about one scan longer than today. Other receivers must behave as they do now.

Scan decides everything from one question asked at one instant. For each file in the watched directory it checks IsLocked, and if the answer is no it calls NotifyNewFile straight away. Nothing is carried over from one scan to the next, so the receiver cannot tell a finished file from a paused one, or a new file from one it has already taken.

The first consequence is truncated files. A lock only says that somebody holds the file open right now. A sender that writes a block, closes the file and opens it again for the next block leaves gaps with no lock, and a scan that lands in such a gap treats the partial file as complete. NotifyNewFile then copies it, deletes the source and raises FileReceived, so the rest of the transfer has nothing to append to.

The second consequence is repetition. NotifyNewFile deletes the source through SafeDeleteFile, which, judging by its name, probably swallows a failure. If the process may read the file but not delete it, the file stays in the watched directory, and the next scan finds it unlocked and takes it again. The target name comes from GetUniqueChildFile, so each round probably leaves another copy as well as another FileReceived.

Both problems come from the missing memory, so I want the receiver to remember, for each path, the size and last write time it saw and whether that state has been copied. A file is ready when its size and write time match what an earlier scan recorded and that state has not been copied. The first sighting, or any change, only updates the record.

Take a photo that ends at 4,000,000 bytes and stands unlocked at 1,000,000 when the first scan sees it. Today that scan copies the 1,000,000 bytes, deletes the source and announces the file. With the record, the first scan notes 1,000,000. If the second finds 2,500,000 and the third 4,000,000, each replaces the note, and the fourth, finding 4,000,000 and the same write time, delivers the whole photo.

Now take a 500-byte file that cannot be deleted. Today, assuming the failed delete is silent, ten scans give ten copies and ten announcements. With the record, the first scan notes it, the second copies and announces it, and the remaining eight find the same 500 bytes and write time already marked as copied and leave it alone. If somebody later overwrites it with 700 bytes, the state differs, a fresh unmarked record replaces the old one, and the new content is delivered after it settles.

I considered a fixed minimum age based on the last write time alone. That is simpler, but it compares the file's timestamp with the local clock, and a copied file may carry an old write time while its content is still arriving. Comparing two observations needs no clock. It costs roughly one extra scan before pickup, about a second, which is acceptable for files that arrive over a radio link. It is not proof of completeness either: a sender that closes the file and pauses across two scans still looks finished. The lock check therefore stays as a second condition.

The order of the two conditions matters. I ask about the recorded state first and the lock second, so a file is observed even while it is locked. Once the lock goes, an unchanged file can be taken at once instead of starting its wait from there. A leftover that has already been copied is also rejected without probing its lock on every scan.

The moment of marking matters too. Marking after NotifyNewFile returns would miss the case where a FileReceived handler throws: the copy exists, but the record says it does not. Marking before the call would be worse, because a failing Copy would leave the file marked and never retried. The right point is between the copy and the delete, inside NotifyNewFile. I therefore want a small virtual hook there that does nothing in the base class and that the directory watcher overrides. The other receiver, WCLBluetoothReceiver, also calls NotifyNewFile, and with an empty hook it gets the same copy, delete and events in the same order. The signature of NotifyNewFile does not change.

Records must also go away, or the table grows with every name ever seen and blocks legitimate arrivals. Each scan starts by dropping records whose file no longer exists. That alone leaves a small gap: a file is delivered and deleted, and another with the same name, size and write time appears before the next scan. It would match the marked record and be ignored for good. So right after NotifyNewFile, if the source is gone, its record goes at once, and only real leftovers keep a mark.

A file can also vanish between the listing and the look at its size. Asking FileInfo for Length on a missing file throws, so I check Exists first and treat a missing file as not ready. I use the standard FileInfo on FullName because size and write time are all I need. Paths are compared without regard to case, which suits the Windows file system. All of this runs inside the lock that Scan already takes, so the table needs no locking of its own.

I am deliberately leaving one thing alone. An exception from NotifyNewFile still leaves Scan, as it does now, and the remaining files wait for a later scan. An uncopied file keeps its unmarked record, so it is tried again. Swallowing the error here would hide it from the scheduler, and how the scheduler treats a failing job still has to be checked before anyone changes that. The descriptive comments that say every unlocked file is passed on do have to be corrected.

A test should use a temporary watched directory and count FileReceived. It should show that a file that grows between scans is not announced until it stays the same, and that the stored copy then has the full length. A file whose deletion is prevented should be announced once over several scans, and again after its content changes. A file sent twice under the same name, with the first one deleted normally, should be announced twice. A file locked while its size stays constant should be taken once the lock is released.

@@ -1,8 +1,10 @@
 /*
  * Each received file is copied into an internal directory, its source is deleted, and then
  * FileReceived and a ProgressChanged of 0 are raised. DirectoryWatcherBluetoothReceiver produces
- * these files by polling a watched directory once a second and passing every file not reported
- * locked to NotifyNewFile. The polling job is scheduled in the constructor, not in OnStart.
+ * these files by polling a watched directory once a second and passing to NotifyNewFile every
+ * file that is not reported locked, has kept its size and write time since an earlier scan and
+ * has not been copied in that state already. The polling job is scheduled in the constructor,
+ * not in OnStart.
  * OnRequestStop halts the scheduler, and the scheduler is also registered for disposal with the
  * worker.
  */
@@ -49,10 +51,19 @@
             // the copy may replace an existing target. If Copy throws, the source is not deleted
             // and no events are raised.
             System.IO.File.Copy(fileFullName, internalDirectory.GetUniqueChildFile(System.IO.Path.GetFileName(fileFullName)).FullName, true);
+            // Called before the delete, so a source that stays behind is still known as copied.
+            OnFileCopied(fileFullName);
             ValnoRa.Base.IO.FileUtils.SafeDeleteFile(fileFullName);
             OnFileReceived();
             // Progress is reported as 0 after each completed file.
             OnProgressChanged(0);
+        }
+
+        /// <summary>
+        /// Called by NotifyNewFile when the source has been copied but not yet deleted.
+        /// </summary>
+        protected virtual void OnFileCopied(string fileFullName) {
+
         }
 
         protected virtual void OnFileReceived() {
@@ -68,6 +79,17 @@
 
     public class DirectoryWatcherBluetoothReceiver: BluetoothReceiver
     {
+        /// <summary>
+        /// State in which a scan last saw a file of the watched directory.
+        /// </summary>
+        private class WatchedFile
+        {
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+            // True once the file has been copied in exactly this state.
+            public bool Copied;
+        }
+
         private readonly string bluetoothName;
         private readonly string bluetoothPin;
         private readonly ValnoRa.Base.IO.DirectoryInfoEx directoryToWatch;
@@ -75,6 +97,11 @@
         /// Runs the one-second Scan job and is disposed along with the worker.
         /// </summary>
         private readonly ValnoRa.Base.Jobs.JobScheduler scheduler = new ValnoRa.Base.Jobs.JobScheduler();
+        /// <summary>
+        /// Files seen by earlier scans, by full name. Only used inside the lock taken by Scan.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, WatchedFile> watchedFiles =
+            new System.Collections.Generic.Dictionary<string, WatchedFile>(StringComparer.OrdinalIgnoreCase);
 
         public DirectoryWatcherBluetoothReceiver(string internalDirectoryFullName, string directoryToWatch, string bluetoothName, string bluetoothPin) : base(internalDirectoryFullName) {
             this.directoryToWatch = new ValnoRa.Base.IO.DirectoryInfoEx(directoryToWatch, true);
@@ -97,6 +124,13 @@
 
         public override bool SupportsProgress { get { return false; } }
 
+        protected override void OnFileCopied(string fileFullName) {
+            base.OnFileCopied(fileFullName);
+            WatchedFile watchedFile;
+            if (watchedFiles.TryGetValue(fileFullName, out watchedFile))
+                watchedFile.Copied = true;
+        }
+
         protected override void OnRequestStop() {
             // Stops the scheduler so no further Scan calls are queued.
             scheduler.Stop();
@@ -117,14 +151,49 @@
             // Locking the instance keeps two scans from running at once if a tick comes while an
             // earlier scan is still copying files.
             lock (this) {
+                ForgetMissingFiles();
                 foreach (var fileInfo in this.directoryToWatch.GetFiles("*.*")) {
-                    // Files reported as locked stay in the watched directory and are tried again
-                    // on a later tick, a second or more later.
-                    if (!fileInfo.IsLocked) {
+                    // Files that are still changing or reported as locked stay in the watched
+                    // directory and are tried again on a later tick, a second or more later.
+                    if (IsReadyToReceive(fileInfo.FullName) && !fileInfo.IsLocked) {
                         NotifyNewFile(fileInfo.FullName);
+                        // With the source gone, the next file of this name is a new arrival.
+                        if (!System.IO.File.Exists(fileInfo.FullName))
+                            watchedFiles.Remove(fileInfo.FullName);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True if the file is unchanged since an earlier scan and not yet copied in this state.
+        /// A new or changed file is only recorded, for a later scan to compare with.
+        /// </summary>
+        private bool IsReadyToReceive(string fileFullName) {
+            var current = new System.IO.FileInfo(fileFullName);
+            // The file may have vanished since the directory was listed.
+            if (!current.Exists)
+                return false;
+
+            WatchedFile watchedFile;
+            if (watchedFiles.TryGetValue(fileFullName, out watchedFile)
+                && watchedFile.Length == current.Length
+                && watchedFile.LastWriteTimeUtc == current.LastWriteTimeUtc)
+                return !watchedFile.Copied;
+
+            watchedFiles[fileFullName] = new WatchedFile {
+                Length = current.Length,
+                LastWriteTimeUtc = current.LastWriteTimeUtc
+            };
+            return false;
+        }
+
+        private void ForgetMissingFiles() {
+            // Works on a copy of the keys, because entries are removed on the way.
+            foreach (string fileFullName in new System.Collections.Generic.List<string>(watchedFiles.Keys)) {
+                if (!System.IO.File.Exists(fileFullName))
+                    watchedFiles.Remove(fileFullName);
+            }
+        }
     }
 }
